Collecting animated fills more than once on the same manager gives wrong results. A scene collected twice has its property timelines recorded twice per element, and a gradient stop maximum or gradient flag found earlier survives even when the keyframes behind it are gone. Collecting again should leave the results matching what the collected scenes hold at that moment, with nothing counted twice. Collecting a different scene must still add to what earlier scenes gave, and a new scene whose collection throws must not spoil later calls. This matters because the same manager is reused for a scene and property during rendering.

The header comment states the present behaviour plainly: Data is never cleared, so calling CollectAnimatedFills again adds to earlier results. That is sensible for two different scenes, but not for the same scene twice. The manager has no memory of which scenes it has read, so a repeated scene looks like new material and its timelines go into the same element entries a second time.

This is easy to run into. GetFillManager in the render context hands out one manager per scene and property name, so any two pieces of code that ask for the same pair share an instance. If both collect, the second call duplicates the work of the first. The SVG renderer then loops over Data.Values to write animated gradients, so a doubled timeline list probably turns into doubled animation script, though that depends on how each entry is consumed.

The second half of the problem is staleness. MaxLinearGradientStopsCount only moves through Math.Max against its own previous value, and HasGradients is only ever set to true after its initial false. Neither can go back down. If a scene changes between two collections, the figures describe the union of everything ever seen and not the scene as it stands.

Take a scene with one element and one fill timeline whose keyframes have 2, 4 and 3 stops. Collected twice today, the entry holds that timeline twice with a maximum of 4; after the change it holds it once, still with 4. Now suppose the 4-stop keyframe is removed before the second call. Today the maximum stays at 4, while the new code gives 3. If every gradient keyframe is replaced by a plain fill, today HasGradients stays true, and the new code reports false with a maximum of 0.

The smallest remedy would be to skip a timeline that is already in the list. That cures the duplicates but not the stale maximum, and a timeline that has left the scene would linger in its entry. Clearing Data at the start of every call is equally short, but it would lose the results of other scenes, and the header presents accumulation as intended. So I remember the scenes instead of trying to reconcile their contents: each call forms the list of known scenes plus the one passed in, empties Data, resets HasGradients, and reads everything afresh. Union removes the repeat and keeps the order of first collection, so entries are still built from earlier scenes first.

The existing work already falls into two phases, gathering timelines and then scanning keyframes, and I keep that order. Gathering becomes a private method run once per scene, and the scan becomes another that runs once after all scenes are in. Because every entry is created anew, its maximum starts from 0 without a separate reset, and Math.Max remains the right operation within a single pass.

Failure needs some care. The scan casts each keyframe to FillKeyFrame and throws on any other type, and a null scene throws when its Timelines are read. I store the new scene list only after both phases finish, so a scene that fails on its first collection is not retried by every later call. After such an exception Data and HasGradients may be incomplete, but the next successful call rebuilds them entirely. A scene that was collected successfully and later becomes invalid will still make subsequent calls throw, which seems right, since its share of the results can no longer be computed.

Two consequences are visible to callers. Entries taken from Data before a call are no longer the ones it holds afterwards, so I document that they should be looked up again. Emptying the dictionary would also break a loop over Data.Values that collects on the same manager midway; I don't expect any code to do that, but it is worth checking in the renderers. The cost is rereading earlier scenes on each call, which is small because GetFillManager keys managers by scene, so the list probably holds a single scene in practice. The dictionary object itself, the public signatures and the result of a first collection are unchanged.

Tests should pin down that collecting one scene twice leaves one copy of each timeline, that collecting two different scenes keeps the contributions of both, and that removing the largest gradient keyframe lowers the maximum on the next call. A further case should replace all gradients and expect HasGradients to be false. The last should collect a scene with a keyframe of the wrong type, expect the exception, and then collect a sound scene successfully on the same manager.

@@ -2,8 +2,9 @@
  * Gathers, per element, the property timelines that animate one named fill-like property across
  * all of a scene's timelines. It then scans their keyframes to find the largest gradient stop
  * count each element needs. CollectAnimatedFills fills Data keyed by element and sets
- * HasGradients, and both stay on the instance. Data is never cleared, so calling it again adds to
- * earlier results. The property name is fixed at construction, so one manager serves one property,
+ * HasGradients, and both stay on the instance. Every call rebuilds them from all the scenes
+ * collected so far, so collecting a scene again refreshes its share, and collecting another scene
+ * adds to the results. The property name is fixed at construction, so one manager serves one property,
  * such as Fill or Stroke.
  */
 namespace Belrelio.Animations.Render
@@ -28,6 +29,14 @@
             public int MaxLinearGradientStopsCount { get; set; }
         }
 
+        // Scenes whose collection succeeded, in the order they were first collected. Each call to
+        // CollectAnimatedFills reads all of them again.
+        private List<Scene> collectedScenes = new List<Scene>();
+
+        /// <summary>
+        /// One entry per element whose property is animated in a collected scene. Each call to
+        /// CollectAnimatedFills replaces the entries, so look them up again after calling it.
+        /// </summary>
         public Dictionary<Element, AnimatedFillData> Data { get; } = new Dictionary<Element, AnimatedFillData>();
 
         public AnimatedFillManager(string fillPropertyName)
@@ -37,9 +46,37 @@
 
         public string FillPropertyName { get; }
 
+        /// <summary>
+        /// True when the latest collection found a MultiStepLinearFill keyframe value in any of
+        /// the collected scenes.
+        /// </summary>
         public bool HasGradients { get; private set; } = false;
 
+        /// <summary>
+        /// Reads the scene, and every scene collected before it, and rebuilds Data and
+        /// HasGradients from what they hold now. Collecting the same scene twice does not list
+        /// its timelines twice.
+        /// </summary>
         public void CollectAnimatedFills(Scene scene)
+        {
+            // Union drops a scene that is already known and keeps the order of first collection.
+            var scenes = this.collectedScenes.Union(new[] { scene }).ToList();
+
+            this.Data.Clear();
+            this.HasGradients = false;
+
+            foreach (var collectedScene in scenes)
+            {
+                this.GatherTimelines(collectedScene);
+            }
+
+            this.CountGradientStops();
+
+            // Stored only now, so a new scene that throws above is not read again by later calls.
+            this.collectedScenes = scenes;
+        }
+
+        private void GatherTimelines(Scene scene)
         {
             foreach (var timeline in scene.Timelines)
             {
@@ -62,7 +99,11 @@
                     }
                 }
             }
+        }
 
+        // Runs once per collection, after the timelines of every scene are in Data.
+        private void CountGradientStops()
+        {
             foreach (var data in this.Data.Values)
             {
                 foreach (var timeline in data.Timelines)
@@ -76,6 +117,8 @@
                         if (fill != null)
                         {
                             // Example: keyframes with 2, 4 and 3 stops leave the maximum at 4.
+                            // Entries are new in every collection, so the maximum starts at 0 and
+                            // drops to 3 once the keyframe with 4 stops is gone.
                             data.MaxLinearGradientStopsCount = Math.Max(data.MaxLinearGradientStopsCount, fill.Stops.Count);
                             this.HasGradients = true;
                         }
